When every retry of a move, delete, write or append fails, the exception the caller finally gets says only "Move failed." or similar. The exception that actually caused each failure is printed to the console and then thrown away, so the caller cannot tell a missing file from a locked one or a permissions problem. The loop also sleeps once more after the last failed attempt, which delays the throw for no reason. The six retry loops are near-identical copies, and their comments have already drifted apart.

The final exception should carry the last underlying failure, with its type and message unchanged. There should be no wait after the last attempt. All six operations should retry in exactly the same way.

Each retrying method in FileUtility (Move, Delete, WriteAllTextToFile, AppendAllTextToFile, AppendAllBytes, DeleteFile) has its own copy of the same loop. A counter starts at zero and the loop runs while it is below 128. Each pass tries the operation. On any exception it prints e.Message, calls Thread.Sleep(timeout), increments the counter and continues. On success it breaks. After the loop, count == 128 triggers throw new Exception("<Name> failed."). Six copies of this means six places that have to stay in step, and they already differ: only Move carries the comments explaining the counter and the sleep after the 128th failure.

The first weakness is the thrown exception. Move's own comment says it: the original exception is not attached, and only its message went to the console. A caller catching "Move failed." learns nothing about the cause. It cannot tell a FileNotFoundException from an UnauthorizedAccessException or an IOException from a sharing violation. It also gets no stack trace of the real failure. Inside the catch block `e` is in scope but gets discarded.

The second weakness is the final sleep. The catch block sleeps unconditionally, so the 128th failure is followed by one more Thread.Sleep(timeout) before the while condition ends the loop. That sleep cannot lead to another attempt; it only delays the throw. With Move's default of 2000 ms, total sleeping before the throw is 128 × 2 s = 256 s, of which the last 2 s do nothing useful. AppendAllBytes, with 1000 ms, sleeps 128 s, the last second equally wasted.

I want one private routine that owns the retry policy, and I want every public method to hand it the single action to attempt plus the name used in the failure message. The routine keeps the last exception it caught. It sleeps only when another attempt follows. When attempts run out, it throws new Exception(name + " failed.", last). For "Move" that builds the exact string "Move failed.", and the same holds for the other five names, so every message text stays as it is.

I could patch each of the six loops in place instead: add a `last` variable, guard the sleep, and pass it to the exception. That multiplies the same three fixes by six, keeps the drift problem, and leaves the next reader comparing six loops to see whether they really match. The code is asking for the loop to exist once. An Action delegate fits because every operation is void and its inputs (source and dest, path, the encoded bytes) are already fixed before the first attempt. A lambda capturing them reproduces each loop body exactly.

The routine's shape is a for loop from 0 to the attempt count. In the try block the action runs and the routine returns immediately on success. In the catch block the message is printed and the exception is remembered. After the try/catch the thread sleeps only if count + 1 is still below the limit. I keep 128 as a named private constant so the routine and the comments refer to one number. Console output per failure is unchanged: one WriteLine of e.Message for every failed attempt, the same as today.

The thrown type must stay exactly System.Exception. The existing test expects Assert.Throws<Exception> around Move, and that assertion passes only for the exact type, not a subclass. So I do not add a custom exception type. The inner exception is the only new information, and attaching it does not change Type or Message. A caller that only catches and reads the message sees no difference.

Encoding behaviour has to survive the move into lambdas. WriteAllTextToFile and AppendAllTextToFile currently encode text once, before the loop, so every retry writes identical bytes. I keep the encoding exactly where it is and let the lambda capture `bin`. Each attempt still writes the same array, and the comment changes from "outside the loop" to "outside the retries" because there is no longer a loop in that method.

The two append methods share the same body: open with FileMode.Append and FileAccess.Write inside a using block, then write the whole array. I move that into a small private helper next to the retry routine, and its explanatory comment moves with it. Both public methods then retry the same call under their own names, "AppendAllTextToFile" and "AppendAllBytes". The using block still closes the handle before the next attempt or return. It runs within a single action invocation, so an exception from Write still disposes the stream before the retry routine catches it.

Take the existing test call Move(dir/none.txt, dir/b.txt, 1) as an example. Today it prints the missing-file message 128 times, sleeps 1 ms 128 times, and throws Exception("Move failed.") with InnerException null. With the new routine it prints the same message 128 times, sleeps 1 ms 127 times, and throws Exception("Move failed.") whose InnerException is the FileNotFoundException from the 128th File.Move. A move that fails twice and succeeds on the third attempt sleeps twice under both versions and returns normally, because sleeps between attempts are untouched.

Edge cases follow from the guard. A timeout of 0 still calls Thread.Sleep(0) between attempts, as before. A first-attempt success never reaches the sleep. If a future limit were 1, the guard would make the routine attempt once and throw without sleeping at all, which is the right behaviour. The bound is read exactly: count runs 0 through 127, sleeps follow counts 0 through 126, and that gives 127 sleeps when all attempts fail.

The comments need mending where they become false. The file header describes sleeping after every exception and breaking out on success. It becomes "sleeps unless it was the last attempt" and "returns on success", and it should mention the inner exception. Move's summary changes from 128 × 2 s = 256 s to 127 × 2 s = 254 s. AppendAllBytes's summary changes from "at most 128 s" to "at most 127 s". Move's inline comments about the counter, the sleep after the 128th failure and the missing original exception describe code that no longer exists, so they go.

Nothing public changes shape. The signatures, defaults (2000 ms for most, 1000 ms for AppendAllBytes), extension-method receivers and exception messages all stay as they are. Callers such as the example program that move and then delete a file compile and behave as before, apart from the shorter final delay. Exists, ReadAllText and ReadAllBytes have no retry loop and are left alone.

A test should pin down three things. First, the exhausted-retry exception is still exactly Exception with message "Move failed.". Second, its InnerException is a FileNotFoundException for the missing source. Third, the same holds for a Delete or DeleteFile that cannot succeed, under its own name. Using timeout 1 keeps such tests quick. A test that an append retried after a transient lock still appends exactly once would guard the closure capture, but it is harder to stage reliably, so I would treat it as secondary.

@@ -1,10 +1,11 @@
 /*
  * Thin wrappers over System.IO file operations, with retries for writes, appends, moves and
- * deletes. Each retrying method makes up to 128 attempts: any exception has its message printed to
- * the console, the thread sleeps for timeout milliseconds, and the attempt counter rises, while
- * the first success breaks out. Only when all 128 attempts fail does the method throw a generic
- * exception, so callers block rather than fail fast. Text is encoded once, with the same
- * UTF-8-or-default choice as the Extenders helpers.
+ * deletes. Each retrying method makes up to 128 attempts through one shared routine: any exception
+ * has its message printed to the console and, unless it was the last attempt, the thread sleeps
+ * for timeout milliseconds before trying again, while the first success returns. Only when all
+ * 128 attempts fail does the method throw a generic exception, whose message names the operation
+ * and whose inner exception is the last failure, so callers block rather than fail fast. Text is
+ * encoded once, with the same UTF-8-or-default choice as the Extenders helpers.
  */
 using System;
 using System.IO;
@@ -15,6 +16,42 @@
 {
     public static class FileUtility
     {
+        private const int Attempts = 128;
+
+        // Runs action up to Attempts times and returns on the first success. Every failure has its
+        // message written to the console; the thread sleeps for timeout milliseconds only when
+        // another attempt follows. When all attempts fail, the thrown exception names the
+        // operation and carries the last failure as its inner exception.
+        private static void Retry(Action action, string name, int timeout)
+        {
+            Exception last = null;
+            for (int count = 0; count < Attempts; count++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine(e.Message);
+                    last = e;
+                }
+
+                if (count + 1 < Attempts)
+                    Thread.Sleep(timeout);
+            }
+            throw new Exception(name + " failed.", last);
+        }
+
+        // FileMode.Append creates the file if absent and positions at its end; the using block
+        // closes the handle before the next attempt or return.
+        private static void AppendOnce(string path, byte[] bin)
+        {
+            using (var fs = File.Open(path, FileMode.Append, FileAccess.Write))
+                fs.Write(bin, 0, bin.Length);
+        }
+
         public static string ReadAllText(string path, bool utf8 = false)
         {
             return File.ReadAllBytes(path).ByteToString(utf8);
@@ -24,58 +61,17 @@
             return File.ReadAllBytes(path);
         }
         /// <summary>
-        /// Blocks the calling thread; with the default 2000 ms timeout, 128 failures spend 128 × 2
-        /// s = 256 s sleeping before throwing.
+        /// Blocks the calling thread; with the default 2000 ms timeout, 128 failures spend 127 × 2
+        /// s = 254 s sleeping before throwing, since no sleep follows the last attempt.
         /// </summary>
         public static void Move(string source, string dest, int timeout = 2000)
         {
-            int count = 0;
-            // count only advances on failure, so leaving the loop with count below 128 means the
-            // call succeeded.
-            while (count < 128)
-            {
-                try
-                {
-                    File.Move(source, dest);
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine(e.Message);
-                    // Sleeps even after the 128th failure, before the loop condition ends
-                    // retrying.
-                    Thread.Sleep(timeout);
-                    count++;
-                    continue;
-                }
-
-                break;
-
-            }
-            // The original exception is not attached; only its message was written to the console.
-            if (count == 128) throw new Exception("Move failed.");
+            Retry(() => File.Move(source, dest), "Move", timeout);
         }
 
         public static void Delete(string path, int timeout = 2000)
         {
-            int count = 0;
-            while (count < 128)
-            {
-                try
-                {
-                    File.Delete(path);
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine(e.Message);
-                    Thread.Sleep(timeout);
-                    count++;
-                    continue;
-                }
-
-                break;
-
-            }
-            if (count == 128) throw new Exception("Delete failed.");
+            Retry(() => File.Delete(path), "Delete", timeout);
         }
         public static bool Exists(string path)
         {
@@ -85,95 +81,36 @@
         public static void WriteAllTextToFile(this string text, string path, bool utf8 = false, int timeout = 2000)
         {
 
-            int count = 0;
-
-            // Encoded once outside the loop so every retry writes identical bytes.
+            // Encoded once outside the retries so every attempt writes identical bytes.
             byte[] bin;
             if (utf8)
                 bin = Encoding.UTF8.GetBytes(text);
             else
                 bin = Encoding.Default.GetBytes(text);
 
-            while (count < 128)
-            {
-                try
-                {
-                    // WriteAllBytes creates or overwrites the whole file on each attempt.
-                    File.WriteAllBytes(path, bin);
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine(e.Message);
-                    Thread.Sleep(timeout);
-                    count++;
-                    continue;
-                }
-
-                break;
-
-            }
-            if (count == 128) throw new Exception("WriteAllTextToFile failed.");
+            // WriteAllBytes creates or overwrites the whole file on each attempt.
+            Retry(() => File.WriteAllBytes(path, bin), "WriteAllTextToFile", timeout);
         }
 
         public static void AppendAllTextToFile(this string text, string path, bool utf8 = false, int timeout = 2000)
         {
 
-            int count = 0;
             byte[] bin;
             if (utf8)
                 bin = Encoding.UTF8.GetBytes(text);
             else
                 bin = Encoding.Default.GetBytes(text);
-            while (count < 128)
-            {
-                try
-                {
-                    // FileMode.Append creates the file if absent and positions at its end; the
-                    // using block closes the handle before the next attempt or return.
-                    using (var fs = File.Open(path, FileMode.Append, FileAccess.Write))
-                        fs.Write(bin, 0, bin.Length);
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine(e.Message);
-                    Thread.Sleep(timeout);
-                    count++;
-                    continue;
-                }
 
-                break;
-
-            }
-
-            if (count == 128) throw new Exception("AppendAllTextToFile failed.");
+            Retry(() => AppendOnce(path, bin), "AppendAllTextToFile", timeout);
         }
 
         /// <summary>
-        /// Same retry pattern as the text variant but with a 1000 ms default, so at most 128 s of
+        /// Same retry pattern as the text variant but with a 1000 ms default, so at most 127 s of
         /// sleeping.
         /// </summary>
         public static void AppendAllBytes(this byte[] bin, string path, int timeout = 1000)
         {
-            int count = 0;
-            while (count < 128)
-            {
-                try
-                {
-                    using (var fs = File.Open(path, FileMode.Append, FileAccess.Write))
-                        fs.Write(bin, 0, bin.Length);
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine(e.Message);
-                    Thread.Sleep(timeout);
-                    count++;
-                    continue;
-                }
-
-                break;
-
-            }
-            if (count == 128) throw new Exception("AppendAllBytes failed.");
+            Retry(() => AppendOnce(path, bin), "AppendAllBytes", timeout);
         }
 
         /// <summary>
@@ -181,25 +118,7 @@
         /// </summary>
         public static void DeleteFile(this string path, int timeout = 2000)
         {
-            int count = 0;
-            while (count < 128)
-            {
-                try
-                {
-                    File.Delete(path);
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine(e.Message);
-                    Thread.Sleep(timeout);
-                    count++;
-                    continue;
-                }
-
-                break;
-
-            }
-            if (count == 128) throw new Exception("DeleteFile failed.");
+            Retry(() => File.Delete(path), "DeleteFile", timeout);
         }
     }
 }
